Once refreshWidow starts the rank grade change after a battle, nothing can cut it short. The old grade, its stars, the swap and the new grade's stars all have to play out, and a player who has seen it many times must wait.

Let callers ask for a skip through skipToResult() on the window. The window should go straight to the final grade, stars and score, then close as usual. A skip made while grades are still loading should count too. Interrupted animations must not disturb the result or close it early. Without a skip, playback stays as it is.

The window plays a grade change as a chain of callbacks. When the loads are counted, _onAllInfoLoaded calls playShow on the previous grade. When nothing changed, one star refresh follows and then hideWnd. When the grade changed, _switchGradeShow is the callback of playHide, _showNextStar is the callback of playShow on the new grade, and the last refreshGrade is handed hideWnd. Each step starts only when the one before it calls back.

There is no way into that chain from outside. The settlement scene calls showWnd and then refreshWidow on this window, and from there the chain sets the pace. The only lever is hideWnd, and that is not a skip: the player never sees which grade they ended on, and nothing in the steps checks whether playback was abandoned, so callbacks already under way can still carry the chain on.

What I want is a jump to the end. The final grade appears with its final stars and score, and the window closes the way it closes now. Closing through hideWnd matters because _onHideWnd runs whatever delegate is registered and then clears it. Code waiting on that delegate therefore needs no special case for a skipped playback.

The hard part is the step that is running when the skip arrives. I have no call in these lines that cancels a running playShow, playHide or refreshGrade, so I assume each may still call back later. If such a late callback went through, _switchGradeShow could replay the new grade on top of the result, or a pending hideWnd could shut the window while the result is still coming in. So I keep a flag, _m_bIsSkipped, and every step of the ordinary chain returns at once when it is set.

That covers _switchGradeHide, _switchGradeShow, _showNextStar and the lambda given to the first playShow. The three places that pass hideWnd directly as the end of a star refresh need it too, since a bare hideWnd cannot check anything. They now pass _onPlayDone, which hides the window unless a skip has taken over. The skipped path passes hideWnd itself, because its own ending must always close the window.

I could instead let the running step finish and jump at the next boundary. That needs fewer checks, but the player would still sit through whatever star fill is in progress, which is probably the longest part. Another choice is to discard the old grade in the hope that its animation dies with it. That leans on how the grade window cleans up, and _switchGradeHide logs an error when its window is null, so a perfectly normal skip could end up in the error log.

The result is shown with calls the chain already makes. _showResultGrade picks the previous grade's load when the state is NONE and the new grade's load otherwise, hiding the old grade in the second case. It then calls playShow with EWCGGradeChange.NONE and nowStarNum, and follows with a refreshGrade whose start and end are equal for both stars and score. Passing NONE should give the plain entrance rather than the promotion or demotion one.

Take a promotion with lstStarNum 2 and nowStarNum 1. Today the old grade enters with playShow(UP, 2) and is later hidden. The new grade enters with playShow(UP, 0), gets setGradeStar(0), and refreshes from 0 to 1 before hideWnd. With a skip during the old grade's star fill, the old grade is hidden at once, the new one gets playShow(NONE, 1), then a refresh from 1 to 1, then hideWnd. When the interrupted fill calls back, _switchGradeHide returns without doing anything.

Now take no grade change, with stars going from 3 to 2 and the score from 1200 to 1180, and a skip that arrives before the loads finish. Today the grade enters at 3 and refreshes from 3 to 2 and from 1200 to 1180. With the skip remembered, _onAllInfoLoaded goes to the result directly: the grade enters at 2 and is refreshed with 2 and 2, 1180 and 1180. Without the memory of the early request, an impatient tap during loading would simply be lost, which is when it is quite likely to happen.

That is why there are two flags. _m_bIsPlaying turns true once the previous grade is known to have loaded, and turns false when the window hides. It tells skipToResult whether there is something to interrupt now or only a request to keep. I clear it before the hide delegates run, because one of them could start another result. Both flags are reset when a new result is taken, so a skip made after the window closed, or before any result, does not leak into the next playback.

Failed loads keep their present outcome. If the previous grade has no window, _onAllInfoLoaded still hides at once, before it looks at the skip. If the grade changed but the new grade has no window, the skipped path hides just as _switchGradeShow does. A second skip during the result returns immediately, so the entrance does not restart with every tap. After a discard there is no load info left, and skipToResult checks for that before touching it.

One thing in _showNextStar stands out. Its refreshGrade calls pass nowStarNum and lstScoreNum where the NONE branch passes lstScoreNum and nowScoreNum. That looks like a slip, but correcting it would alter the unskipped playback, which is meant to stay as it is. I leave those arguments alone and use nowScoreNum for the skipped result, since that is the score the player ends on. A promotion may therefore show a different score when skipped than when watched, and that deserves its own look.

Two assumptions about the grade window still have to be checked. refreshGrade must call back when start and end are equal. The ordinary NONE path can probably already meet that case when a battle moves no stars, so I expect it to hold. Calling playShow on a grade in the middle of its own entrance or fill must also be safe, which matters when the state is NONE or when the new grade is already on screen.

Tests should pin down a skip during the old grade's fill, one during the new grade's fill and one during loading. Each should end with isShow false, the hide delegate run exactly once, and the last refresh made with nowStarNum and nowScoreNum. Another case should fire an interrupted callback after the skip and confirm the window stays open until the result is done. A last one should skip after the window has closed, start a new result, and see the full chain play.

@@ -45,6 +45,9 @@
     System.Action _m_dOnWndHide;
     protected override void _onShowWnd() { }
     protected override void _onHideWnd() {
+        // Cleared before the callbacks run, because one of them may start a new result.
+        _m_bIsPlaying = false;
+
         if (_m_dOnWndHide != null)
         {
             _m_dOnWndHide();
@@ -115,6 +118,35 @@
         _showGradeChanged(_battleResult);
     }
 
+    /// <summary>
+    /// True from the end of loading until the window hides, while a skip has steps to interrupt.
+    /// </summary>
+    bool _m_bIsPlaying;
+
+    /// <summary>
+    /// True once a skip is requested for the current result. Interrupted steps check it, so their
+    /// late callbacks do nothing.
+    /// </summary>
+    bool _m_bIsSkipped;
+
+    /// <summary>
+    /// Cuts the grade change short and shows the final grade, stars and score, after which the
+    /// window hides as usual. A skip requested during loading takes effect once loading is done.
+    /// </summary>
+    public void skipToResult()
+    {
+        if (_m_bIsSkipped)
+        {
+            return;
+        }
+        _m_bIsSkipped = true;
+
+        if (_m_bIsPlaying && _m_liCurLoadInfo != null)
+        {
+            _showResultGrade();
+        }
+    }
+
     WCGGGradeLoadInfo _m_liCurLoadInfo;
     WCGGGradeLoadInfo _m_liNextLoadInfo;
     private void _showGradeChanged(WCGBattleResult _battleResult)
@@ -127,6 +159,9 @@
         clearAllItem();
 
         _m_rResult = _battleResult;
+        // A skip only applies to the result it was requested for.
+        _m_bIsPlaying = false;
+        _m_bIsSkipped = false;
 
         // Two steps are counted: the previous-grade load, and either the new-grade load or the
         // immediate count at the else branch. _onAllInfoLoaded runs once both are done.
@@ -177,11 +212,23 @@
             hideWnd();
             return;
         }
+        _m_bIsPlaying = true;
+        // The skip was requested while the grades were still loading.
+        if (_m_bIsSkipped)
+        {
+            _showResultGrade();
+            return;
+        }
         // playShow receives the change state and the previous star count, and its callback picks
         // the star refresh by state.
         _m_liCurLoadInfo.wnd.playShow(_m_eState, _m_rResult.lstStarNum, () =>
         {
-            // NONE refreshes stars from lstStarNum to nowStarNum and ends the chain with hideWnd.
+            if (_m_bIsSkipped)
+            {
+                return;
+            }
+            // NONE refreshes stars from lstStarNum to nowStarNum and ends the chain with
+            // _onPlayDone, which hides the window.
             if (_m_eState == EWCGGradeChange.NONE)
             {
                 _m_liCurLoadInfo.wnd.refreshGrade(
@@ -190,7 +237,7 @@
                      _m_rResult.nowStarNum,
                      _m_rResult.lstScoreNum,
                      _m_rResult.nowScoreNum,
-                     hideWnd);
+                     _onPlayDone);
             }
             else if (_m_eState == EWCGGradeChange.UP)
             {
@@ -220,6 +267,10 @@
 
     protected void _switchGradeHide()
     {
+        if (_m_bIsSkipped)
+        {
+            return;
+        }
         if (_m_liCurLoadInfo.wnd == null)
         {
             Debug.LogError("_m_liCurLoadInfo.wnd == null");
@@ -230,6 +281,10 @@
 
     protected void _switchGradeShow()
     {
+        if (_m_bIsSkipped)
+        {
+            return;
+        }
         // If the next grade failed to load, the chain stops here and the window is hidden.
         if (_m_liNextLoadInfo == null || _m_liNextLoadInfo.wnd == null)
         {
@@ -242,12 +297,16 @@
 
     protected void _showNextStar()
     {
+        if (_m_bIsSkipped)
+        {
+            return;
+        }
         if (_m_liNextLoadInfo.wnd == null)
         {
             hideWnd();
             return;
         }
-        // Only UP or DOWN reach this method, because NONE ends with hideWnd. UP starts the new
+        // Only UP or DOWN reach this method, because NONE ends with _onPlayDone. UP starts the new
         // grade at 0 stars and refreshes toward nowStarNum. The else branch handles DOWN and
         // starts from nowGradeUpStar instead.
         if (_m_eState == EWCGGradeChange.UP)
@@ -259,7 +318,7 @@
                   _m_rResult.nowStarNum,
                   _m_rResult.nowStarNum,
                   _m_rResult.lstScoreNum,
-                  hideWnd);
+                  _onPlayDone);
         }
         else 
         {
@@ -270,8 +329,50 @@
                   _m_rResult.nowStarNum,
                   _m_rResult.nowStarNum,
                   _m_rResult.lstScoreNum,
-                  hideWnd);
-        }
+                  _onPlayDone);
+        }
+    }
+
+    /// <summary>
+    /// Ends the unskipped chain. After a skip, the result display hides the window instead.
+    /// </summary>
+    protected void _onPlayDone()
+    {
+        if (_m_bIsSkipped)
+        {
+            return;
+        }
+        hideWnd();
+    }
+
+    /// <summary>
+    /// Shows the final grade with its final stars and score, then hides the window.
+    /// </summary>
+    protected void _showResultGrade()
+    {
+        WCGGGradeLoadInfo _resultInfo = _m_liCurLoadInfo;
+        if (_m_eState != EWCGGradeChange.NONE)
+        {
+            // The old grade may still be on screen in the middle of a step.
+            _m_liCurLoadInfo.wnd.hideWnd();
+            _resultInfo = _m_liNextLoadInfo;
+        }
+        if (_resultInfo == null || _resultInfo.wnd == null)
+        {
+            hideWnd();
+            return;
+        }
+        // Equal start and end values leave nothing to count up or down.
+        _resultInfo.wnd.playShow(EWCGGradeChange.NONE, _m_rResult.nowStarNum, () =>
+        {
+            _resultInfo.wnd.refreshGrade(
+                 _m_rResult.nowGradeNum,
+                 _m_rResult.nowStarNum,
+                 _m_rResult.nowStarNum,
+                 _m_rResult.nowScoreNum,
+                 _m_rResult.nowScoreNum,
+                 hideWnd);
+        });
     }
 
     private WCGGradesRefObj _getGradeLoadInfo(long _gradeId)
